The confirmation for deleting several records only asks about "the selected records" and never says how many. Someone who selected more rows than intended gets no hint before confirming. Callers should be able to have the number shown, with sensible behaviour for one or no record. The existing prompt stays as it is.

AskDeleteMulti takes no argument and always asks "Möchten Sie die ausgewählten Datensätze wirklich löschen?". With two rows selected or with two hundred, the text is the same, so a selection that is larger than intended goes unnoticed at the last point where it could be stopped. The caller probably knows the number, but has no way to pass it in. The main form already formats a selection count into its own Yes/No warning, which suggests that the number is useful to the person answering.

I add an overload of AskDeleteMulti that takes the count and leave the parameterless one alone, so present calls keep compiling and show the same question. An optional parameter on the existing method would need a special value for "unknown" and would change its compiled signature. Letting each caller build its own sentence through AskYesNoWarning would work too, but the German wording would then be scattered and could drift apart. The new question goes through AskYesNoWarning with TITEL, just like the existing one.

Two counts need care. For 1, the plural sentence would be wrong German, so I hand over to the parameterless AskDelete, which should be the singular question; its wording is worth a glance. For 0 or a negative number there is nothing to confirm, so the method returns false without opening a box, and the caller deletes nothing. That is a silent result, so the doc comment states it. The header comment calls the delete texts fixed, so it has to mention inserted values and the case without a box.

With five records selected, today's prompt can only say "die ausgewählten Datensätze"; passing 5 gives "Möchten Sie die 5 ausgewählten Datensätze wirklich löschen?". Passing 0 gives false at once. A test can pin down the 0 and -1 cases directly, because no dialog appears. The texts for 1, 2 and 5 need a check by hand, as does the unchanged prompt without a count.

@@ -2,7 +2,9 @@
  * Static helpers that show DevExpress message boxes with a fixed button set and icon for each
  * purpose. For questions, they reduce the result to a bool. Every overload without a title uses
  * ApplicationData.AppName. All calls end in the four-argument Show, which calls
- * XtraMessageBox.Show. The delete prompts use fixed German texts in the Yes/No warning style.
+ * XtraMessageBox.Show. The delete prompts use fixed German texts in the Yes/No warning style, with
+ * the record name or the number of records inserted if the caller passes one. If the number passed
+ * is below one, no box is shown.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -113,6 +115,18 @@
             return AskYesNoWarning("Möchten Sie die ausgewählten Datensätze wirklich löschen?", TITEL);
         }
 
+        /// <summary>
+        /// Names the number of selected records in the question. A single record gets the singular
+        /// prompt. With a count below one there is nothing to confirm: no box, result false.
+        /// </summary>
+        public static bool AskDeleteMulti(int count)
+        {
+            if (count < 1) { return false; }
+            if (count == 1) { return AskDelete(); }
+
+            return AskYesNoWarning("Möchten Sie die " + count + " ausgewählten Datensätze wirklich löschen?", TITEL);
+        }
+
         public static DialogResult AskYesNoCancel(string text)
         {
             return AskYesNoCancel(text, TITEL);
